The double-jump test repeats the same jump-then-jump-again routine three times: start Level1, fetch the body, jump, read the speed, press Jump again. Only the input held beforehand and the expected outcome differ. The routine should be written once, with the same checks and inputs.

The test for jumping in the air runs one sequence three times. It calls Game.Start for Level1, either plain or with mobile: true, and fetches the Reaper's Rigidbody2D. It runs an optional input, then "press Space" and "wait 0.3", and stores velocity.y as rising. Then it runs "press Space" and "wait 0.02" and compares the new velocity.y with rising. The three copies differ only in the mobile flag, in the input before the jump ("mouse 1 640 360 0.02" or "touch 1 640 360 0.04" or none) and in the comparison. With three copies it is easy for one to drift, for example a different wait or a forgotten re-fetch of the body after a restart.

I want one static helper next to Position. It starts the level, runs the given commands followed by the jump and the 0.3 s wait in a single Game.Run call, as each copy does now, and returns how much the second press changed the upward speed. I considered returning the body, or passing the assertion in as a delegate. Returning the change keeps every Assert in the test, where a reader expects it, and the helper does nothing but drive the game. The leading commands arrive as params and are joined to the jump with Concat from System.Linq, which the file already imports.

The checks stay the same. "velocity.y < rising" becomes "change < 0", and "velocity.y > rising + 5" becomes "change > 5". Take the unsupported case: if rising is 2.3 and one gravity frame takes it to about 2.1, the old check compares 2.1 < 2.3, and the new one compares about −0.2 < 0. Both pass. For the mouse case, a rising speed of 2.3 and a lifted speed of 8.0 give 8.0 > 7.3 before and 5.7 > 5 after. The plain start now passes mobile: false explicitly. That should be the same as leaving it out, but it is worth checking against Game.Start's default.

The comments about gravity per frame, about mouse button 1 held one frame and about the second finger stay next to the three asserts they explain. The Game.Run and Game.Start calls otherwise match the current ones.

@@ -19,6 +19,20 @@
 	static Vector3 Position(string name)
 	{
 		return GameObject.Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// Starts Level1, runs the given commands, jumps and waits 0.3 s, then presses Jump again and
+	/// returns how much that one 0.02 s frame changed the Reaper's upward speed.
+	/// </summary>
+	static float SecondJumpLift(bool mobile, params string[] before)
+	{
+		Game.Start("Level1", mobile: mobile);
+		Rigidbody2D body = GameObject.Find("Reaper").rigidbody2D;
+		Game.Run(before.Concat(new[] { "press Space", "wait 0.3" }).ToArray());
+		float rising = body.velocity.y;
+		Game.Run("press Space", "wait 0.02");
+		return body.velocity.y - rising;
 	}
 
 	[Fact]
@@ -47,31 +61,16 @@
 	[Fact]
 	public void Jump_in_the_air_needs_the_second_finger_or_right_button_for_a_double_jump()
 	{
-		Game.Start("Level1");
-		Rigidbody2D body = GameObject.Find("Reaper").rigidbody2D;
-		Game.Run("press Space", "wait 0.3");
-		float rising = body.velocity.y;
 		// No second jump has been enabled, so this press must not lift: one frame of gravity takes
 		// 9.81 × 0.02 ≈ 0.2 off the upward speed, and the speed has to drop.
-		Game.Run("press Space", "wait 0.02");
-		Assert.True(body.velocity.y < rising);
-
-		Game.Start("Level1");
-		body = GameObject.Find("Reaper").rigidbody2D;
+		Assert.True(SecondJumpLift(false) < 0f);
+
 		// Mouse button 1 held for a single 0.02 s frame before the jump is enough to allow the
 		// extra jump, which must add more than 5 to the upward speed.
-		Game.Run("mouse 1 640 360 0.02", "press Space", "wait 0.3");
-		rising = body.velocity.y;
-		Game.Run("press Space", "wait 0.02");
-		Assert.True(body.velocity.y > rising + 5f);
-
-		Game.Start("Level1", mobile: true);
-		body = GameObject.Find("Reaper").rigidbody2D;
+		Assert.True(SecondJumpLift(false, "mouse 1 640 360 0.02") > 5f);
+
 		// The mobile case uses a second finger, touch 1, held for two frames.
-		Game.Run("touch 1 640 360 0.04", "press Space", "wait 0.3");
-		rising = body.velocity.y;
-		Game.Run("press Space", "wait 0.02");
-		Assert.True(body.velocity.y > rising + 5f);
+		Assert.True(SecondJumpLift(true, "touch 1 640 360 0.04") > 5f);
 	}
 
 	[Fact]
